The periodic backup provider keeps only the most recent backups: once the folder passes the fixed limit of 30 files, the oldest ones are deleted whatever their date. With one file surviving per day, anything older than about a month is gone, so a mistake noticed late cannot be undone from these backups.

Whoever sets up the provider should be able to ask for the newest backup of a chosen number of earlier months to be kept as well, on top of the regular 30. A negative number should be refused. Without that request, retention must behave exactly as it does today.

The clean-up step in `Backup` works purely by count. It takes the sorted `arrFiles`, and when there are at least `MAX_BACKUP_FILES` entries it deletes from index 0 up to `arrFiles.Length - MAX_BACKUP_FILES`. The sort is ascending by creation, so the files that go are always the oldest. Nothing in that loop looks at a date, so the last backup of a month is treated like any other surplus file.

The class summary promises at most one file per calendar day and a cap of `MAX_BACKUP_FILES`, which is 30. Together those two rules mean that on a machine used every day the history reaches back roughly one month. Data damaged or removed by mistake and noticed two months later has no copy left in this folder. Raising the constant would lengthen the history, but every extra month would cost about thirty more full backups.

Thinning out the older part is the better trade. One backup per earlier month gives a long reach for few files, and it follows the same idea the class already applies to days, where the newest of a group survives. So I want the 30 regular files left as they are, and a choice made only among the surplus: the newest backup of each earlier month stays, up to a requested number of months, and the rest goes.

The number has to come from whoever creates the provider, so I add a constructor that takes `monthlyBackupsToKeep`. The idle backup process creates this class with no arguments and registers it under `PROVIDER_NAME`, so a constructor without parameters must remain available. I write it out and have it pass 0, which means no monthly backups and therefore today's retention. A read-only `MonthlyBackupsToKeep` property lets the owner see what was chosen.

I considered a settable property instead, but a value that changes while a backup runs could alter the rules halfway through the clean-up. A readonly field set once avoids that. I also considered moving monthly copies to a separate folder or giving them a distinct name. That would need extra state on disk, and anything that lists the present folder would probably have to learn about it. Choosing again from the creation dates at every run needs neither.

The selection goes into `SelectExpiredFiles`, which receives the sorted array and returns what should be deleted. It computes the surplus as the length minus `MAX_BACKUP_FILES` and returns an empty list when that is zero or less. The old condition also entered its block at exactly 30 files, but the loop bound was then 0 and nothing was deleted, so the outcome at that boundary is the same.

The delicate point is which file counts as the newest of its month. If I looked only at the surplus, the first days of a month would be picked as monthly backups while later days of that month were still among the regular 30, and they would use up a slot meant for an older month. So I start `lastMonth` from `sortedFiles[excess]`, the oldest file inside the regular limit, and walk backwards from there. A surplus file is kept only when its month differs from that of the next newer file.

Take 35 daily files created from 28 January to 3 March 2023. The surplus is five: 28 to 31 January and 1 February. The present lines delete all five and leave 30. With two monthly backups requested, the oldest regular file is 2 February, so 1 February shares its month and goes; 31 January differs and stays; 30, 29 and 28 January go. That leaves 31 files, with January still represented.

The next runs have to agree with that choice without remembering it. Suppose the folder later holds 31 January, 28 February and the thirty files of 1 to 30 March. The surplus is two, and walking back from 1 March both are the newest of their months. With two requested, both stay; with one requested, 28 February takes the only slot and 31 January is deleted. The present loop would delete both. So the monthly set rolls forward by itself, and lowering the number later simply trims the oldest months.

Months are counted by the files found, not by the calendar. If the machine stood idle for the whole of April, April does not consume a slot, and the reach extends one month further back. I think that is the kinder reading of "a number of earlier months", since an empty month has nothing to protect. Comparing months has to include the year, so `GetCreationMonth` reduces a date to the first day of its month; January 2023 and January 2024 therefore never look equal.

With 0 requested, the condition `keptMonths < this.monthlyBackupsToKeep` is never true, so every surplus file lands in the list, exactly the set deleted now. The walk collects them from newest to oldest, whereas the present loop deletes from oldest to newest. If one deletion fails, that order decides which files are already gone, so I reverse the list before returning it and keep the oldest-first order.

A negative number has no sensible meaning. Left alone it would act like 0 and hide a configuration mistake, so the constructor throws an `ArgumentOutOfRangeException` with a Portuguese message, matching the language of the error text and some of the inline comments in this class. I set no upper limit, because how many months are worth the disk space is for the owner to decide.

Some comments need to follow. The class summary speaks of a flat upper bound, which stops being the whole story once monthly backups are requested, and the remark about 33 files losing 3 holds only without them. The clean-up still runs before the new backup is written, so straight after a run the folder can hold one file more than the clean-up leaves; I do not touch that. The option also cannot bring back months that were deleted before it was turned on.

Tests should give files known dates with `File.SetCreationTime` and check which ones remain. I would pin four cases: the 35-file example with 0 requested, leaving the thirty newest; the same with two, leaving 31 January as well; the March example with one and with two; and a negative argument being refused. A pair of backups from the same month in different years is worth adding. Whether the copying itself can be replaced in a test still has to be checked, since it probably sits in the base class.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Keeps rolling backups in the "UltimosBackups" folder under the work directory, with at most
-    /// one file per calendar day (the newest) and an upper bound of MAX_BACKUP_FILES files.
+    /// one file per calendar day (the newest) and an upper bound of MAX_BACKUP_FILES files. When
+    /// monthly backups are requested, the newest backup of each of that many earlier months is
+    /// kept in addition to that bound.
     /// </summary>
     public class PeriodicBackupProvider : SimpleBackupCopyProvider
     {
@@ -22,7 +24,37 @@
         /// </summary>
         private static readonly string[] DAY_OF_WEEK_TEXTS = new string[] { "Domingo", "Segunda", "Terca", "Quarta", "Quinta", "Sexta", "Sabado" };
 
+        /// <summary>
+        /// Number of regular backups kept, not counting the monthly ones.
+        /// </summary>
         public const int MAX_BACKUP_FILES = 30;
+
+        /// <summary>
+        /// Number of earlier months whose newest backup survives the clean-up. Zero keeps none.
+        /// </summary>
+        private readonly int monthlyBackupsToKeep;
+
+        /// <summary>
+        /// Creates a provider that keeps only the regular backups.
+        /// </summary>
+        public PeriodicBackupProvider()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also keeps the newest backup of earlier months.
+        /// </summary>
+        /// <param name="monthlyBackupsToKeep">Number of earlier months to keep, zero for none.</param>
+        public PeriodicBackupProvider(int monthlyBackupsToKeep)
+        {
+            if (monthlyBackupsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthlyBackupsToKeep", "O número de backups mensais não pode ser negativo.");
+            }
+
+            this.monthlyBackupsToKeep = monthlyBackupsToKeep;
+        }
 
         /// <summary>
         /// Realiza a inicialização.
@@ -39,6 +71,14 @@
         public override TimeSpan Interval
         {
             get { return TimeSpan.FromHours(3); }
+        }
+
+        /// <summary>
+        /// Number of earlier months whose newest backup is kept besides the regular backups.
+        /// </summary>
+        public int MonthlyBackupsToKeep
+        {
+            get { return this.monthlyBackupsToKeep; }
         }
 
         public override bool DoBackupAtStartup
@@ -98,16 +138,13 @@
                 // Organiza os arquivos de acordo com sua criacao
                 Array.Sort(arrFiles, new FileDateComparer());
 
-                // Será removido o numero de backups que excede o maximo de arquivos possíveis no diretório dos backups periódicos.
-                if (arrFiles.Length >= MAX_BACKUP_FILES)
-                {
-                    // The directory is listed again after the same-day pass, so this count covers
-                    // only the survivors. With 33 files, 3 are deleted (the oldest, since the sort
-                    // is ascending), which leaves 30 before the new backup is written.
-                    for (int i = 0; i < arrFiles.Length - MAX_BACKUP_FILES; i++)
-                    {
-                        File.Delete(arrFiles[i]);
-                    }
+                // Serão removidos os backups que excedem o maximo de arquivos, exceto os backups mensais que devem ser mantidos.
+                // The directory is listed again after the same-day pass, so only the survivors are
+                // counted. With 33 files and no monthly backups requested, the 3 oldest are
+                // deleted, which leaves 30 before the new backup is written.
+                foreach (string expiredFile in SelectExpiredFiles(arrFiles))
+                {
+                    File.Delete(expiredFile);
                 }
 
                 StringBuilder sb = new StringBuilder();
@@ -140,11 +177,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the backups to delete among those that exceed MAX_BACKUP_FILES, sparing the
+        /// newest backup of each earlier month up to the requested number of months.
+        /// </summary>
+        /// <param name="sortedFiles">Backup files in ascending order of creation.</param>
+        /// <returns>The files to delete, oldest first.</returns>
+        private List<string> SelectExpiredFiles(string[] sortedFiles)
+        {
+            List<string> expiredFiles = new List<string>();
+            int excess = sortedFiles.Length - MAX_BACKUP_FILES;
+
+            if (excess <= 0)
+            {
+                return expiredFiles;
+            }
+
+            // Starts from the oldest regular backup: a month that still has a regular backup
+            // already has a newer file than any of the excess ones.
+            DateTime lastMonth = GetCreationMonth(sortedFiles[excess]);
+            int keptMonths = 0;
+
+            // Walks from the newest excess file to the oldest, so the first file found for a
+            // month is the newest of that month.
+            for (int i = excess - 1; i >= 0; i--)
+            {
+                DateTime fileMonth = GetCreationMonth(sortedFiles[i]);
+
+                if (fileMonth != lastMonth && keptMonths < this.monthlyBackupsToKeep)
+                {
+                    keptMonths++;
+                }
+                else
+                {
+                    expiredFiles.Add(sortedFiles[i]);
+                }
+
+                lastMonth = fileMonth;
+            }
+
+            expiredFiles.Reverse();
+            return expiredFiles;
+        }
+
         public override DateTime CalcNextExecution(TimeSpan schedTime)
         {
             // The schedTime argument is ignored, so the next run is always three hours after the
             // current moment.
             return DateTime.Now.Add(this.Interval);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month in which the file was created.
+        /// </summary>
+        private static DateTime GetCreationMonth(string fileName)
+        {
+            DateTime creationTime = File.GetCreationTime(fileName);
+            return new DateTime(creationTime.Year, creationTime.Month, 1);
         }
 
         public class FileDateComparer : IComparer<string>
